The compose-mail popup loses track of a mail it has sent. Until the server answers, every further click on the send button sends the same mail again. If the player closes the form before the answer arrives, the form goes on listening, so a late answer can shut a fresh form the player is still writing in.

One click should send one mail, with further clicks ignored until the answer comes or ten seconds pass, after which a retry must work. Closing, reopening or destroying the form should end its interest in the earlier answer.

The send handler `OnReturnClick` does two things for types 0 and 1: it adds `OnSendMessageCallBack` to `onMailSend` and then calls `RequestSendMail`. The only place that takes the callback off again is the callback itself. So the form's interest in a reply starts with a click and ends only when some send event is raised. Nothing records that a mail is on its way, and neither a second click nor closing the form has any bearing on it.

The first consequence is the duplicate mail. Nothing at the top of `OnReturnClick` asks whether a send is already running, so a double click passes through twice. Take type 0, recipient "bob", title "你好" and some body text, clicked at 100.0 seconds and again at 100.3. Under the present lines both clicks reach `RequestSendMail` with the same four arguments, and bob probably receives two copies, unless the server drops repeats, which I would not rely on.

The subscriptions double up in that case too, though that part is mostly harmless. After two clicks the event holds the callback twice. When the first reply is raised, both entries run, the panel is closed twice, and each run removes one entry, so the second reply finds nobody. The doubled subscription is therefore a symptom. The real damage is the second request, and merely removing the handler before adding it would not cure that.

The second consequence is the stale listener. `OnClose` only deactivates the game object. Suppose the player sends to bob, closes the form before the reply, and opens it again for someone else. `MessageControl` holds a single `m_MailSendMessgeUI` and calls `InitData` on it, so this is the same component and its old subscription is still in place. The reply for bob then runs `CloseUI` and shuts the new form. The half-written text is probably lost, since `Init` seems to refill the form on each opening.

The same leak appears when a request fails. The event takes a callback with no arguments and the callback treats it as success, so a failed send probably raises nothing, or is reported by some other route. In that case the subscription stays until any later send event is raised, by whoever causes it. I cannot settle the failure behaviour from here, so whatever I build has to hold up when no reply ever comes.

What I want is a small piece of state with a clear start and end. A flag, `_awaitingReply`, is true exactly while the callback is subscribed. `BeginSend` turns it on and `EndSend` turns it off, and those two become the only places that touch `onMailSend`. With subscribing and the flag tied together, the count of subscriptions can only be zero or one, and `EndSend` is safe to call when nothing is pending because it returns at once.

Blocking clicks on the flag alone would be too strict. If a failed request never raises the event, the send button would stay dead until the player closed the form and lost the text. Today a second click at least retries, and I want to keep that. So I also record `_requestTime` and block only while less than `ReplyWaitSeconds` has gone by. Ten seconds is my judgement: far longer than a double click, short enough that a player with a lost request is not stuck.

With the same example, the click at 100.0 sends the mail and stores 100.0. The click at 100.3 finds the flag set and 0.3 below 10, so the handler returns before reading any text and no second request goes out. If no reply has come by 110.0, the difference is 10, which is not below 10, so a click then goes through. `BeginSend` sees the flag already set, leaves the single subscription alone and only moves the time forward.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The wait concerns the network, not the game, and it should run out even if the game slows or stops its time scale. I also considered disabling `m_ButtonReturn` during the wait, but the click arrives through a `UIEventListener`, and I am not sure that disabling the button component stops it. A check inside the handler works whatever the widget does.

The ignored click stays silent. Showing a message box would be possible, but the common case is an accidental double click, and the box would probably remain on screen after the reply has closed the panel. A player who waits sees the panel close as before, and one whose request was lost can click again after the wait.

Ending the wait belongs in `OnClose`, because the close button, `CloseUI` and the reply itself all arrive there. That lets `OnSendMessageCallBack` shrink to a call to `CloseUI`, with the unsubscribing done on the way. `InitData` needs it as well, since a caller can hand the panel a new mail while it is still open. In the closing and reopening example, the reply for bob now finds no listener, and the new form stays open.

Two further moments matter. The subscription has to exist before `RequestSendMail` is called, so that a reply raised inside that call is still received; the order stays as it is today. And if the panel is destroyed while waiting, the event would keep a reference to a dead component and the callback would then touch its `gameObject`. `OnDestroy` therefore ends the wait too, checking `NetManager.Instance` first because the order of teardown on exit is not certain.

One limit remains. The event carries nothing to say which mail it answers. If a player sends, closes, reopens and sends again before the first reply, that first reply will close the second form. Telling them apart would need something from the network side, and counting the missing replies would go wrong as soon as one never arrives. I accept this, since the second mail has at least been sent by then, and the comment at the top should promise no more than that.

Tests should pin down that two quick clicks produce one request, that one reply closes the panel, and that a reply after closing and reopening leaves the new form active. A click after the wait should send again with a single subscription. The existing tests fill the inputs after opening the form and click `m_ButtonReturn`; since `InitData` clears any earlier wait, a first click there still goes through. A click stopped by an empty field must not start a wait, and it does not, because `BeginSend` sits right beside the request.

@@ -3,7 +3,9 @@
  * refills the form, and binds the close, send and recipient buttons. The send handler checks the
  * recipient, title and body in that order; it shows a message box and stops at the first one that
  * is empty. For types 0 and 1 it subscribes to the network send event before issuing the request,
- * and that callback closes the panel and removes itself.
+ * and the reply closes the panel. Until the reply comes or the wait runs out, further clicks on the
+ * send button are ignored. Closing, reopening or destroying the panel gives up the wait, so a late
+ * reply cannot close a newly opened form from which nothing has been sent yet.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,22 @@
 	int _type;
 	string _targetName;
 
+	// How long a sent mail blocks further clicks on the send button. After that the player may try
+	// again, because a request that fails may never raise the send event.
+	const float ReplyWaitSeconds = 10f;
+
+	// True from the moment a request goes out until its reply arrives or the form gives it up.
+	// OnSendMessageCallBack is subscribed exactly once while this is true, and not at all otherwise.
+	bool _awaitingReply;
+	// Real time, in seconds since startup, of the latest request.
+	float _requestTime;
+
 	public void InitData(int type, string targetname)
 	{
+		// The panel may be handed a new mail while it is still open and waiting. The reply to the
+		// earlier mail must not close the new form.
+		EndSend();
+
 		_type = type;
 		_targetName = targetname;
 		NGUITools.SetActive(gameObject, true);
@@ -95,11 +111,19 @@
 
 	void OnClose(GameObject gobj)
 	{
+		// A closed form no longer cares about the reply to its mail.
+		EndSend();
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	void OnReturnClick(GameObject gobj)
 	{
+		// The mail is already on its way, so another click must not send it a second time.
+		if (IsSendBlocked())
+		{
+			return;
+		}
+
 		// The three values come from the label texts, and each must be non-empty to pass the
 		// checks below.
 		string senderName = m_LabelSenderTitle.text;
@@ -125,20 +149,59 @@
 		// Any other type passes validation but sends nothing and leaves the panel open.
 		if (_type == 0 || _type == 1)
 		{
+			// The wait starts before the request, so a reply raised at once is not missed.
+			BeginSend();
+			NetManager.Instance.MailSystemNet.RequestSendMail(_type, senderName, titleName, mainBody);
+		}
+	}
+
+	void OnSenderClick(GameObject gobj)
+	{
+
+	}
+
+	void OnSendMessageCallBack()
+	{
+		// Closing also ends the wait, which stops later send events from running this callback.
+		CloseUI();
+	}
+
+	// Starts waiting for the reply to a mail that is about to be requested.
+	void BeginSend()
+	{
+		// A retry after the wait ran out keeps the existing subscription and only restarts the
+		// clock.
+		if (!_awaitingReply)
+		{
 			NetManager.Instance.MailSystemNet.onMailSend += OnSendMessageCallBack;
-			NetManager.Instance.MailSystemNet.RequestSendMail(_type, senderName, titleName, mainBody);
-		}
-	}
-
-	void OnSenderClick(GameObject gobj)
-	{
-
-	}
-
-	void OnSendMessageCallBack()
-	{
-		CloseUI();
-		// Unsubscribing stops later send events from running this callback again.
+			_awaitingReply = true;
+		}
+		_requestTime = Time.realtimeSinceStartup;
+	}
+
+	// Stops waiting for a reply. Does nothing when no mail is on its way.
+	void EndSend()
+	{
+		if (!_awaitingReply)
+		{
+			return;
+		}
+
 		NetManager.Instance.MailSystemNet.onMailSend -= OnSendMessageCallBack;
+		_awaitingReply = false;
+	}
+
+	bool IsSendBlocked()
+	{
+		return _awaitingReply && Time.realtimeSinceStartup - _requestTime < ReplyWaitSeconds;
+	}
+
+	void OnDestroy()
+	{
+		// On exit the network manager may be gone before this panel is.
+		if (NetManager.Instance != null)
+		{
+			EndSend();
+		}
 	}
 }
